On the sign-up screen, once a profile photo has been picked there is no way to take it back. Opening the photo sheet again only offers to take or choose another picture. Cancelling keeps the current one, and it is still sent with the registration. Since the photo is optional, someone who changes their mind has to leave the page and start over. When a photo is already selected, the photo sheet should also let the user remove it, after a confirmation. The preview should then disappear and registration should go ahead with no photo. A first pick should look exactly as it does today.

At present `OnUploadPhotoClicked` shows an action sheet with "Take Photo" and "Choose from Gallery" plus "Cancel", and passes null for the destruction button. Each branch ends by filling `result`, and a non-null result overwrites `_photoBase64` and shows `PhotoPreview`. Nothing ever sets `_photoBase64` back to null. The field's own comment says it stays null until a photo is read and that a later pick replaces it. So the only moves available after a pick are replacing the photo or keeping it. Because `OnRegisterClicked` puts `_photoBase64` straight into `PhotoBase64`, a photo the user no longer wants is still uploaded.

The action sheet already has an unused slot that fits this exactly: the destruction argument. It is currently null. If I pass "Remove Photo" there only when `_photoBase64` is not null, the platform shows it as the destructive choice, styled apart from the two pick options. When no photo is held the argument stays null, so the first-time sheet is the same as today. I prefer this to adding a third regular button. A regular button would sit next to the pick options as if it were another way to get a photo, and it would still need the same conditional.

`DisplayActionSheet` returns the text of whichever button was tapped, including the destruction button. So the handler only needs one more `else if (action == "Remove Photo")` after the gallery branch. That branch asks for confirmation with the two-button `DisplayAlert`, which returns a bool, and clears the photo only on accept. Either way it then returns, so it never reaches the `result` handling below. Tapping "Keep" or dismissing the alert leaves the photo and preview exactly as they were. Without the confirmation, a single slip on the destructive button would throw away a picture that may have taken a camera capture to get, so I think the prompt is worth the extra tap.

The clearing itself goes into a small private `ClearPhoto` helper. It sets `_photoBase64` to null, sets `PhotoPreview.Source` to null and hides `PhotoPreview`. Nulling the source matters as well as hiding the view. The stream factory from the last pick closes over the photo bytes, and dropping it lets that array be released instead of staying alive behind an invisible image. A helper keeps the branch short and gives one place that defines what "no photo" means for this page. That state matches the page's starting state, where `_photoBase64` is null and the preview is presumably hidden by the XAML.

Registration needs no change. It already sends `PhotoBase64 = _photoBase64`, and the required-field check does not look at the photo. After removal the request therefore carries null, exactly as if no photo had ever been chosen. The server sees nothing new: no new field and no new value, only the null it already receives today for photo-less sign-ups.

Two comments become wrong and need mending. The field comment has to say that removing the photo returns it to null. The comment above the action sheet says Cancel or dismissal "matches neither branch". With a third possible answer that should say no branch, and it should mention that the remove option appears only when a photo is held. The catch block's comment about an earlier photo staying in place is still accurate, because removal does no I/O that could throw partway.

Example: a user picks a gallery photo, so `_photoBase64` holds its base64 and the preview is visible. Today, tapping the photo control again shows Take/Choose/Cancel. Cancel returns "Cancel", `result` stays null, and registering sends that base64 string. With the change, the same tap shows "Remove Photo" as well. Choosing it and then "Remove" leaves `_photoBase64` null, the preview hidden and `PhotoBase64` null in the request. Choosing "Keep" leaves all three unchanged. A brand-new user tapping the control sees only Take/Choose/Cancel, since the destruction argument is null for them.

A test, or a manual check since this is UI code, should pin down several things. The remove option must be absent before any pick and present after one. Confirming must hide the preview and produce a request with a null photo. Declining must keep the photo. After a removal, a new pick should work normally and bring the remove option back.

@@ -26,7 +26,7 @@
     private readonly LocationService _locationService;
     /// <summary>
     /// Stays null until a photo is read, so the photo is optional and PhotoBase64 is sent as null
-    /// without one; a later pick replaces it.
+    /// without one; a later pick replaces it, and removing the photo sets it back to null.
     /// </summary>
     private string? _photoBase64;
     /// <summary>
@@ -89,8 +89,10 @@
         try
         {
             // The action sheet returns the tapped button's text; Cancel or dismissal matches
-            // neither branch, result stays null and nothing changes.
-            var action = await DisplayActionSheet("Select Photo", "Cancel", null, "Take Photo", "Choose from Gallery");
+            // no branch, result stays null and nothing changes. Removal is offered as the
+            // destructive choice only while a photo is held, so a first pick looks the same.
+            var removeOption = _photoBase64 != null ? "Remove Photo" : null;
+            var action = await DisplayActionSheet("Select Photo", "Cancel", removeOption, "Take Photo", "Choose from Gallery");
             
             FileResult? result = null;
             
@@ -139,6 +141,17 @@
                 }
 
                 result = await MediaPicker.PickPhotoAsync();
+            }
+            else if (action == "Remove Photo")
+            {
+                // Asks first so a slip on the destructive button does not discard the photo;
+                // declining leaves the current photo and preview untouched.
+                var confirmed = await DisplayAlert("Remove Photo", "Remove the selected photo?", "Remove", "Keep");
+                if (confirmed)
+                {
+                    ClearPhoto();
+                }
+                return;
             }
             
             // Result is null when the user backs out of the camera or gallery, leaving any earlier
@@ -163,6 +176,15 @@
             // step, the earlier photo stays.
             await DisplayAlert("Error", $"Failed to select photo: {ex.Message}", "OK");
         }
+    }
+
+    private void ClearPhoto()
+    {
+        // Returns the page to its no-photo state, so registration sends PhotoBase64 as null;
+        // dropping the source also releases the bytes held by the preview's stream factory.
+        _photoBase64 = null;
+        PhotoPreview.Source = null;
+        PhotoPreview.IsVisible = false;
     }
 
     private async void OnRegisterClicked(object? sender, EventArgs e)
